The HUD shows HP only as plain "current/max" text, so a player who is close to dying gets no visual warning on the map. The HP label should switch to a warning colour when HP is low and go back to its normal colour once HP recovers.

RefreshHP only sets the text of txtHP to the saved CurrentHP, a slash and GameData.MaxHp. Nothing about the label changes as HP falls, so 3/40 looks the same as 39/40. Everything HP-related already goes through RefreshHP. Start calls it via RefreshAll, Update calls it whenever heal-over-time changes HP, and other scripts call it or RefreshAll after changing GameData. That makes it the one place to decide the colour.

I colour the label red when CurrentHP is at or below a quarter of MaxHp. Otherwise I restore the colour the label had in the scene. To do that, Start saves txtHP.color right after finding the component, so whatever colour the scene designer chose stays the normal look. I could hardcode white as the normal colour, but that would overwrite the scene's styling on the first refresh. I keep the fraction and the warning colour as named members next to RefreshHP so they are easy to tune. The comparison multiplies MaxHp by the float fraction rather than doing integer division, so small MaxHp values still give a sensible threshold.

For example, with MaxHp 40 the threshold is 10.0. At 10/40 the text is unchanged ("10/40") and is now drawn in red. At 11/40 it keeps the scene's original colour. When heal-over-time in Update raises HP from 10 to 12, HP has changed, so Update calls RefreshHP and the colour goes back to normal in the same call that updates the text. With MaxHp 0 the threshold is 0 and any HP of 0 shows as a warning, which is reasonable.

If txtHP is missing, both the colour capture and RefreshHP do nothing, exactly as before. The text format is unchanged, so anything reading or testing the label text sees the same strings. A test should check three things: HP exactly at the quarter mark turns red, one point above keeps the original colour, and healing back above the threshold restores the original colour rather than white.

@@ -25,6 +25,8 @@
 	void Start () {
         if (GameObject.Find("txtHP")) {
             txtHP = GameObject.Find("txtHP").GetComponent <Text>();
+            // Remember the scene's colour so RefreshHP can restore it after a low-HP warning.
+            hpNormalColor = txtHP.color;
         }
         if (GameObject.Find("txtMoney")) {
             txtMoney = GameObject.Find("txtMoney").GetComponent <Text>();
@@ -52,9 +54,20 @@
         RefreshSteps();
     }
 
+    // HP at or below this share of MaxHp is drawn in LowHpColor as a warning.
+    private const float LowHpFraction = 0.25f;
+    private static readonly Color LowHpColor = Color.red;
+    private Color hpNormalColor = Color.white;
+
     public void RefreshHP() {
         if (txtHP != null) {
             txtHP.text = GameData._SavedData.CurrentHP + "/" + GameData.MaxHp;
+            if (GameData._SavedData.CurrentHP <= GameData.MaxHp * LowHpFraction) {
+                txtHP.color = LowHpColor;
+            }
+            else {
+                txtHP.color = hpNormalColor;
+            }
         }
     }
 
